A tip from the assistant NPC does not end cleanly. If a gradually revealed tip is followed by one shown all at once, leftover characters of the first are appended to the second. If a tip is stopped or replaced within the short delay before its audio, a clip still starts afterwards, or the new clip starts twice.

Once a tip is stopped, replayed or replaced, nothing of it should appear or sound later. A replay request should end the current run even when the panel is hidden. Reveal speed, audio delay, and the events fired for each tip must stay as they are.

A tip has two parts that outlive the call showing it: the character reveal, driven by Update, and the audio clip, started by the PlayMusic22 coroutine after 0.1 s. Nothing ties these two to the tip they belong to. The reveal lives in m_talks, m_idx, m_curTimer and m_startTextEffect on the component, and the coroutine reads m_AssistantNpcDef when it wakes, not when it is started. That loose state is the common cause of every symptom here.

The reveal problem is the most visible one. A Kind 1 tip sets m_startTextEffect to true, and Update never sets it back, even when the last character is out. A Kind 2 tip only assigns m_TipsText.text and leaves the flag and m_talks alone. SetInfo has meanwhile put m_idx back to 0, so Update takes up the old array again from index 1.

With values: a Kind 1 tip "Hi!" runs to its end, and then a Kind 2 tip "OK" arrives. Under the present code the panel shows "OK", within a little over 0.1 s "OKi", and then "OKi!". The first tip need not be interrupted for this; a finished one is enough, because the flag is still true. With the new code the second tip gets its own run with an empty character array, so the panel shows "OK" and stays that way.

The early reset of m_idx has a second effect. It happens before the language entry is looked up, and the comment there says a missing entry skips the text. If "Hi!" has reached "Hi" when such a tip comes in, the old reveal starts again at index 1 and the panel becomes "Hii" and then "Hii!". SetInfo should therefore touch the current run only when it has a new one to put in its place, and the reset at the top goes away.

The audio has the same weakness. m_AudioID is recorded only when PlayMusic22 plays the clip, so a stop inside the delay names the previous clip. Say m_AudioID is 3 and a tip with AudioID 7 has been up for 0.05 s when event 29122 arrives. The present code stops 3 and hides the panel, and if the component is still active then, clip 7 starts 0.05 s later with no panel to go with it. The null-task branch of 29120 is worse: it sets m_AssistantNpcDef to null, and a coroutine that wakes after that dereferences it and throws.

Replacement inside the delay goes wrong as well. If a tip with AudioID 7 is followed 0.05 s later by one with AudioID 9, there are two coroutines waiting, and both read m_AssistantNpcDef after it has moved on. PlayMusic is called for 9 twice, about 0.05 s apart. The new code drops the first run along with its waiting clip, so 9 is played once, about 0.1 s after the second tip appears.

I could patch each spot: clear the flag in the Kind 2 branch, keep a Coroutine handle and stop it in three handlers, and pass the id into PlayMusic22. That works, but every future way of ending a tip would have to remember both halves. I prefer one object per showing, TipPlayback, which holds the characters, the clip id and both timers. Ending a tip is then a matter of setting m_playback to null, and replacing one is a matter of assigning a new object.

Since the object is advanced by Update, the coroutine has no reason to stay, and System.Collections goes with it. WaitForSeconds and Time.deltaTime both follow scaled time, so a paused game still holds the clip back. The delay is now counted from accumulated frame times, which can shift the start of the clip by about a frame. The reveal timer already works that way, so I accept it.

One property of the coroutine has to be kept on purpose: Unity ends coroutines when their GameObject is deactivated. A timer advanced in Update would only pause, and the clip could then start much later when the object is activated again. OnDisable therefore cancels the waiting clip. It leaves the reveal alone, because today the reveal simply pauses and resumes with the object.

The handlers need little. The null-task branch and 29122 drop the run and keep their StopMusic calls exactly as written, because I do not know how GHelp treats an id of 0 and that should not shift here. The replay event 29088 already halts the reveal before it looks at the panel; it now drops the whole run at that same point. A replay request that finds the panel hidden therefore also gives up a clip still waiting. That is a small difference, but it is what ending the run means.

The reveal itself keeps its timing. The first character is still shown at once, the timer still has to exceed 0.1 s, it is still reset to 0, and at most one character is added per frame. For "Hi!" the sequence remains "H", "Hi", "Hi!". An empty text gives an empty array and an empty panel, as before. Once the index has passed the end, NextText returns an empty string, so a finished run can stay in m_playback without doing anything.

A Kind other than 1 or 2 still leaves the text as it is. It now also gets a run with no characters, so an earlier reveal stops there and does not restart beneath it. An AudioID of 0 starts no clip, as now, because TakeDueAudio treats 0 as nothing waiting. The 29121 and 29084 events are still fired after the text has been set, with the same arguments. The run is assigned before they go out, so a listener that answers with a stop ends the new tip and not the previous one.

m_AudioID keeps its meaning as the id of the last clip actually started, and it is still set right after PlayMusic. That matters because the stop calls use it. A clip that never started no longer needs stopping, since dropping the run is enough to keep it silent.

A test should pin down the joins between tips more than the single tip. A Kind 1 tip "Hi!" followed by a Kind 2 tip "OK" must still read "OK" after a second. A stop 0.05 s into a tip must lead to no PlayMusic call, for 29122 as well as for a null task, and the latter must not throw. Two tips 0.05 s apart must give exactly one call, with the second id. A plain tip should also be checked for its character steps and for a clip that starts after about 0.1 s, so that the timing is shown to be intact.

@@ -7,7 +7,6 @@
  * once (Kind 2). It plays the NPC's audio after a short delay and fires events 29121 and 29084
  * with the audio id and animation name.
  */
-using System.Collections;
 using GLib.Common;
 using TMPro;
 using UnityEngine;
@@ -23,7 +22,9 @@
         public Button m_Close_But;
         private TaskInfo m_OperateInfo;
         private string m_talk2;
-        private char[] m_talks;
+        // The current run of a tip. Null means that nothing may be revealed or played any more. A
+        // run that has finished may stay here, as it does nothing further.
+        private TipPlayback m_playback;
         private AssistantNpcDef m_AssistantNpcDef;
         public void Awake()
         {
@@ -54,6 +55,7 @@
                         if (taskInfo == null || taskInfo.AssistantNPCID == "0")
                         {
                             GHelp.StopMusic(m_AudioID, AudioTagClass.TaskAudio, 0);
+                            m_playback = null;
                             m_AssistantNpcDef = null;
                             m_TipGame.SetActive(false);
                         }
@@ -72,9 +74,9 @@
                     }
                 case 29088:
                     {
-                        // The running reveal is stopped before a replay. If the panel is hidden,
-                        // nothing more happens.
-                        m_startTextEffect = false;
+                        // The current run is ended before a replay, both its reveal and a clip that
+                        // has not started yet. If the panel is hidden, nothing more happens.
+                        m_playback = null;
                         if (m_TipGame.activeSelf == false) break;
                         gameObject.SetActive(true);
                         m_TipsText.text = "";
@@ -83,6 +85,9 @@
                     }
                 case 29122:
                     {
+                        // Ending the run also drops a clip that is still waiting for its delay.
+                        // m_AudioID does not name that clip yet.
+                        m_playback = null;
                         if (m_AudioID != 0)
                         {
                             GHelp.StopMusic(m_AudioID, AudioTagClass.TaskAudio, 0);
@@ -116,7 +121,7 @@
 
         public void SetInfo()
         {
-            m_idx = 0;
+            // The current run is left alone until there is a new text to replace it.
             string value = "";
             LanguageInfo languageInfo = GlobalGame.Instance.SchemeCenter.GetLanguage().GetLanguageInfoByID(m_AssistantNpcDef.talk);
             // A missing language entry is logged. The text, audio and both events are then all
@@ -149,26 +154,23 @@
                 // Here the marker is forward-slash n, unlike the backslash-n handled in the
                 // message box widget.
                 value = value.Replace("/n", "\n");
+                // Stays empty unless the text is revealed step by step.
+                char[] talks = new char[0];
                 if (m_AssistantNpcDef.Kind == 1)
                 {
-                    m_talks = value.ToCharArray();
+                    talks = value.ToCharArray();
                     // The first character shows at once, and Update appends from index 1 on.
-                    // Example: "Hi!" shows "H", then "i" after more than 0.1 s, then "!". After
-                    // the last character the flag stays true, but nothing more is appended.
-                    m_TipsText.text = m_talks.Length > 0 ? m_talks[m_idx].ToString() : "";
-                    m_curTimer = 0;
-                    m_startTextEffect = true;
+                    // Example: "Hi!" shows "H", then "i" after more than 0.1 s, then "!".
+                    m_TipsText.text = talks.Length > 0 ? talks[0].ToString() : "";
                 }
                 else if (m_AssistantNpcDef.Kind == 2)
                 {
                     m_TipsText.text = value;
                 }
-                // m_AudioID is updated only once PlayMusic22 starts the clip. A stop during the
-                // 0.1 s delay still targets the previous id.
-                if (m_AssistantNpcDef.AudioID != 0)
-                {
-                    StartCoroutine(PlayMusic22());
-                }
+                // Replaces the previous run as a whole, so neither its remaining characters nor its
+                // waiting clip can turn up in this tip. It is set before the events below, so a
+                // listener that stops the tip stops this one.
+                m_playback = new TipPlayback(talks, m_AssistantNpcDef.AudioID);
 
                 // Both events fire even when AudioID is 0, so listeners get the id either way.
                 GHelp.FireExecute(29121, 2, 0, m_AssistantNpcDef.AudioID);
@@ -178,18 +180,31 @@
 
         void Update()
         {
-            if (m_startTextEffect == true)
-            {
-                m_curTimer += Time.deltaTime;
-                if (m_curTimer > m_timerInterval)
-                {
-                    m_curTimer = 0;
-                    m_idx++;
-                    if (m_idx < m_talks.Length)
-                    {
-                        m_TipsText.text += m_talks[m_idx].ToString();
-                    }
-                }
+            if (m_playback == null)
+            {
+                return;
+            }
+
+            string nextText = m_playback.NextText(Time.deltaTime);
+            if (nextText != "")
+            {
+                m_TipsText.text += nextText;
+            }
+
+            int audioID = m_playback.TakeDueAudio(Time.deltaTime);
+            if (audioID != 0)
+            {
+                PlayTipAudio(audioID);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update pauses while this object is inactive. Without this, a waiting clip would start
+            // late, when the object is activated again. The reveal may resume.
+            if (m_playback != null)
+            {
+                m_playback.CancelAudio();
             }
         }
 
@@ -198,11 +213,11 @@
 
         }
 
-        IEnumerator PlayMusic22()
-        {
-            yield return new WaitForSeconds(0.1f);
-            GHelp.PlayMusic(m_AssistantNpcDef.AudioID, AudioTagClass.AudioSound, AudioTagClass.TaskAudio, 1.0f, false, true);
-            m_AudioID = m_AssistantNpcDef.AudioID;
+        // m_AudioID always names the last clip that was really started.
+        void PlayTipAudio(int audioID)
+        {
+            GHelp.PlayMusic(audioID, AudioTagClass.AudioSound, AudioTagClass.TaskAudio, 1.0f, false, true);
+            m_AudioID = audioID;
         }
 
         /// <summary>
@@ -212,10 +227,67 @@
         {
             m_TipGame.SetActive(false);
         }
-        private int m_idx = 0;
-        private float m_timerInterval = 0.1f;
-        private float m_curTimer = 0;
-        private bool m_startTextEffect = false;
+        /// <summary>
+        /// One showing of a tip: the characters still to reveal and the clip still to start. It keeps
+        /// its own copy of both, so a later change of m_AssistantNpcDef does not affect it.
+        /// </summary>
+        private class TipPlayback
+        {
+            private const float m_revealInterval = 0.1f;
+            private const float m_audioDelay = 0.1f;
+
+            private readonly char[] m_talks;
+            private int m_idx = 0;
+            private float m_revealTimer = 0;
+            private int m_waitingAudioID;
+            private float m_audioTimer = 0;
+
+            // The first of the talks counts as shown already. An audioID of 0 means no clip.
+            public TipPlayback(char[] talks, int audioID)
+            {
+                m_talks = talks;
+                m_waitingAudioID = audioID;
+            }
+
+            // Returns the next character once it is due, otherwise an empty string.
+            public string NextText(float deltaTime)
+            {
+                if (m_idx >= m_talks.Length)
+                {
+                    return "";
+                }
+                m_revealTimer += deltaTime;
+                if (m_revealTimer <= m_revealInterval)
+                {
+                    return "";
+                }
+                m_revealTimer = 0;
+                m_idx++;
+                return m_idx < m_talks.Length ? m_talks[m_idx].ToString() : "";
+            }
+
+            // Returns the clip id a single time, when its delay is over, otherwise 0.
+            public int TakeDueAudio(float deltaTime)
+            {
+                if (m_waitingAudioID == 0)
+                {
+                    return 0;
+                }
+                m_audioTimer += deltaTime;
+                if (m_audioTimer < m_audioDelay)
+                {
+                    return 0;
+                }
+                int audioID = m_waitingAudioID;
+                m_waitingAudioID = 0;
+                return audioID;
+            }
+
+            public void CancelAudio()
+            {
+                m_waitingAudioID = 0;
+            }
+        }
 
         private int m_AudioID = 0;
     }
